A dialog offers its owner only two settings for closing: every button and the window's own close button work, or none of them do. An owner whose content is incomplete when the user confirms cannot keep the dialog open for that one attempt, and a cancelling click cannot be treated differently. Let the owner decide, asynchronously if needed, on each attempt to close from the UI, knowing which result it would give. A refused attempt must leave the dialog's result and the button's action untouched. Closing from code is never questioned, and dialogs that don't use this behave as before.

The only control an owner has over closing today is DisableClosingFromUi. Its summary says that when it is set, neither the window nor the buttons close the dialog, and CanCloseAsync follows that by returning !DisableClosingFromUi || _closingFromCode. This is a standing switch, suited to a dialog that blocks the user while some work runs. It cannot answer a question about one particular attempt, such as whether this confirmation is acceptable with the content as it stands now.

The button path is where the gap hurts most. Once a click is past the opening guard, ButtonClicked assigns button.Result to Result straight away and goes on to the close and the action. Nobody is consulted between the click and that assignment. By the time an owner learns about the click through the action or through Result, the decision has been made.

Owners do rely on Result after the dialog is gone: callers compare it with true to decide whether to use what the user selected. So a refusal has to happen before Result is written. If I refused later, the dialog would stay open while already holding true, and if the user then closed it from the title bar, the owner would read a confirmation that never took effect.

I want an optional delegate on the dialog, CloseCheck, which takes the result the dialog is about to close with and returns a Task<bool>. Passing the result lets an owner refuse true and allow false without knowing button captions. Making it asynchronous matters because the answer may need a second question to the user or a device call, and a synchronous signature would force the owner to block the UI thread.

The content already receives activation and deactivation, so asking it through the framework's own close guard is the obvious alternative. I decide against it for two reasons. Content view models built on Screen already carry such a guard, so existing dialogs could suddenly start being refused. That guard also receives only a cancellation token, so it could not tell a confirming click from a cancelling one. A property that is null by default has neither problem.

Take a button whose Result is true and whose CloseBeforeActionInvocation is set, on an owner that finds the content incomplete. Under the present lines the click sets Result to true, awaits TryCloseAsync(true) and then invokes the action. Under the new lines CloseCheck receives true and returns false, ButtonClicked returns, Result is still null if nothing set it earlier, and the action does not run. A button with Result false on the same dialog can get true back and proceeds exactly as it does now.

The window's own close button takes the other route, through CanCloseAsync. With DisableClosingFromUi false and no close from code running, the present expression is simply true. In the new version the same call passes null to the check, because no button has supplied a result, and returns its answer. With no check assigned the answer is again true, and with DisableClosingFromUi set it is still false, without the owner being asked.

A close from code must stay unconditional, since owners keep a reference to a dialog and call TryCloseAsync on it when their work is finished. CanCloseAsync therefore looks at _closingFromCode first and returns true before anything else. This also keeps a button click from being asked about twice: ButtonClicked asks once, then closes through TryCloseAsync, and the framework's question arrives with the flag raised. That rests on the same flag timing the existing DisableClosingFromUi exemption depends on.

Because the check can take time, a second attempt may arrive while the first answer is outstanding: a double click, or a click on the title bar during a confirmation prompt. Asking again would stack prompts, and two positive answers would close the dialog twice and could run two actions. I refuse any further UI attempt while a question is open. The user loses nothing, since the first attempt is still being decided.

The owner can also close the dialog from code while a check is pending. If that check later returns true, going on would set Result on a dialog that has already closed and try to close it again. A plain boolean for "check running" cannot express that. Instead I keep an object identifying the open question, and OnDeactivateAsync drops it when close is true. The late answer no longer matches and counts as a refusal.

Using an identity rather than a closed flag also covers a view model that is shown a second time. The abandoned question from the first showing does not match whatever the second showing asks, so it can neither close the new dialog nor clear the new question when it finishes. The finally block releases the field only if it still holds its own object. A deactivation without closing leaves the question open, because the dialog is still there to be answered for.

DisableClosingFromUi may be switched on while the check is awaited, for instance because the owner starts work during it. Its summary promises that no button closes the dialog then, so a positive answer is honoured only if the property is still false afterwards. If the check throws, the exception leaves ButtonClicked before Result is assigned, and the question is released, so the next click is asked about normally instead of being refused forever.

One limit is worth accepting: a button whose own result is null looks the same to the check as the window's close button. An owner who needs to separate those can give the button a definite result. Handing over the whole button definition would resolve it, but it would tie the check to captions and actions it has no business with. The existing comments need attention too: the one saying the action runs whether or not the close was allowed now holds only for a click that has passed the check, and the class summary should say that a click can be refused.

Tests should pin down that a false answer leaves Result null and the action uninvoked for both action orders, that a true answer gives the present sequence, and that without a check both routes behave as today. A check held open by a TaskCompletionSource lets a test confirm that a second click and CanCloseAsync are refused meanwhile, and that deactivating with close true makes a later positive answer ineffective. TryCloseAsync should be shown never to call the check.

@@ -1,10 +1,13 @@
 /*
  * Both constructors meet in the content constructor, which fixes the window size from the size
- * preset and picks the button list once. A click goes through ButtonClicked, which records Result
- * and then closes through TryCloseAsync. TryCloseAsync raises _closingFromCode so that
- * CanCloseAsync lets a close from code through even while DisableClosingFromUi holds. Activation
- * and deactivation are passed on to the content before the screen's own handling runs.
+ * preset and picks the button list once. A click goes through ButtonClicked, which first puts the
+ * button's result to CloseCheck, if one is set, then records Result and closes through
+ * TryCloseAsync. TryCloseAsync raises _closingFromCode so that CanCloseAsync lets a close from code
+ * through, unasked, even while DisableClosingFromUi holds; a close started by the window is put to
+ * CloseCheck there. Activation and deactivation are passed on to the content before the screen's
+ * own handling runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A dialog with a title, a message or a content view model, and a row of buttons: the content's
     /// own buttons (IHaveOwnDialogButtons), else the default button set. A button sets Result and
-    /// closes the dialog with it, running its action before or after closing as the button says.
+    /// closes the dialog with it, running its action before or after closing as the button says,
+    /// unless the owner's CloseCheck refuses the click.
     /// The size preset gives the window's starting (and smallest) size; 0 leaves it to the content.
     /// </summary>
     public class DialogViewModel : Screen
@@ -26,6 +30,12 @@
         /// from one started by the window.
         /// </summary>
         private bool _closingFromCode;
+
+        /// <summary>
+        /// Identifies the CloseCheck question still waiting for its answer; null when none is open.
+        /// Closing the dialog drops it, so that an answer arriving later no longer counts.
+        /// </summary>
+        private object _pendingCloseCheck;
 
         private bool _isWidthResizeable;
         private bool _isHeightResizeable;
@@ -87,6 +97,17 @@
         public bool DisableClosingFromUi { get; set; }
 
         /// <summary>
+        /// Asked before a button or the window closes the dialog; false keeps it open and leaves
+        /// Result and the button's action untouched. It is given the button's result, or null when
+        /// the window itself is being closed. Null, the default, allows every close.
+        /// </summary>
+        /// <remarks>
+        /// A close from code (<see cref="TryCloseAsync"/>) is never put to it. While one answer is
+        /// awaited, further attempts to close from the UI are refused without asking again.
+        /// </remarks>
+        public Func<bool?, Task<bool>> CloseCheck { get; set; }
+
+        /// <summary>
         /// The result of the button that closed the dialog; null until then.
         /// </summary>
         public bool? Result { get; private set; }
@@ -96,6 +117,12 @@
             // A null or disabled button, or any button while closing from the UI is disabled, does
             // nothing and leaves Result unchanged.
             if (button == null || !button.IsEnabled || DisableClosingFromUi)
+            {
+                return;
+            }
+
+            // Asked before Result is set, so a refused click leaves no trace.
+            if (!await PassesCloseCheckAsync(button.Result))
             {
                 return;
             }
@@ -105,7 +132,8 @@
             Result = button.Result;
             if (button.CloseBeforeActionInvocation)
             {
-                // The action runs after this await whether or not the close was allowed.
+                // Once the click has passed the check, the action runs after this await whether or
+                // not the close went through.
                 await TryCloseAsync(button.Result);
                 button.InvokeAction();
                 return;
@@ -130,11 +158,56 @@
             }
         }
 
-        public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
-        {
-            // With DisableClosingFromUi set, the window's close button gets false, while
-            // TryCloseAsync gets true because the flag is raised.
-            return Task.FromResult(!DisableClosingFromUi || _closingFromCode);
+        public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+        {
+            // TryCloseAsync gets true because the flag is raised. A button's close arrives this way
+            // too, so its click is not put to the check a second time.
+            if (_closingFromCode)
+            {
+                return true;
+            }
+
+            // With DisableClosingFromUi set, the window's close button gets false.
+            if (DisableClosingFromUi)
+            {
+                return false;
+            }
+
+            return await PassesCloseCheckAsync(null);
+        }
+
+        /// <summary>
+        /// Puts one attempt to close from the UI to CloseCheck. True when there is no check.
+        /// </summary>
+        private async Task<bool> PassesCloseCheckAsync(bool? result)
+        {
+            if (_pendingCloseCheck != null)
+            {
+                return false;
+            }
+
+            if (CloseCheck == null)
+            {
+                return true;
+            }
+
+            var question = new object();
+            _pendingCloseCheck = question;
+            try
+            {
+                var allowed = await CloseCheck(result);
+                // The dialog may have been closed from code, or closing from the UI disabled, while
+                // the answer was awaited.
+                return allowed && _pendingCloseCheck == question && !DisableClosingFromUi;
+            }
+            finally
+            {
+                // A dialog shown again may have a newer question open; that one stays.
+                if (_pendingCloseCheck == question)
+                {
+                    _pendingCloseCheck = null;
+                }
+            }
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -151,6 +224,11 @@
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            if (close)
+            {
+                _pendingCloseCheck = null;
+            }
+
             if (Content is IDeactivate deactivate)
             {
                 await deactivate.DeactivateAsync(close, cancellationToken);
